When reading a content-type list or a relationship list, the serializer silently passes over any child element it does not recognise. A misspelled entry, or one in the wrong namespace, simply vanishes from the result, and the caller gets a shorter list with no sign that anything was wrong. Callers who validate packages need to be able to ask, when they create the serializer, that such a direct child of either list makes reading fail with an XML error naming the element, its namespace and, where known, its position. Serializers created as today must keep skipping.

Both list readers decide what to do with a child element by looking first at its namespace and then at its local name. In the content-type list only Default and Override in NAMESPACE_CT become items; in the relationship list only Relationship in NAMESPACE_REL does. Everything else lands in one of two default branches, and both of those call SkipAsync and carry on. The comments there say as much, so this is deliberate leniency and not an accident.

The leniency is reasonable for opening files from many producers, but it hides mistakes that matter. The comparisons are exact and case-sensitive, so an entry called relationship with a small r, or a whole set of entries in no namespace, is treated just like a harmless foreign element. The result is a list that looks valid and is too short. A caller who wants to check a package cannot tell this from a package that truly has fewer entries, because nothing is returned or thrown for the skipped element.

Take a relationship list with one Relationship in NAMESPACE_REL followed by an empty element named relationship in the same namespace. Under the present lines the first is added to data, the second matches no case label and is skipped, and a list of one comes back. With the new option on, the second element raises an XmlException whose message starts with "Unexpected element 'relationship' in namespace" followed by the value of NAMESPACE_REL in quotes. With the option off, the list of one comes back as it does now.

For the content-type list, consider an Override followed by an element Note in the namespace urn:x. Today the outer default branch skips Note and the list holds the single Override. In the rejecting mode the same branch throws, naming Note and urn:x. This example goes through the namespace switch and the previous one through the name switch, so both branches in each list have to change; handling only the wrong-name case would leave the wrong-namespace case silent, and that is the one that can empty a whole list.

I want the choice made at construction. The list serializers already keep the Serializer as their parent, so a readonly flag on the parent reaches them with no change to their own constructors or to the interface methods, whose signatures have no room for an option. A settable property would work too, but it would let the behaviour change while a read is under way, and nothing here needs that. An event raised for each unknown element is more flexible, yet it leaves every caller to write the same throwing handler.

The parameterless constructor has to stay a real constructor. Package code creates its instance with new Serializer(), and a single constructor with an optional argument would still compile there, but it would take away the parameterless signature that already compiled callers or a generic new() constraint rely on. So the existing constructor delegates with false, and an overload takes the flag and does the actual set-up. Existing callers therefore keep skipping without touching their code.

The four branches should not each repeat the test and the message, so I put the decision in one private method on Serializer, HandleUnknownElementAsync, which the nested classes can call through parent. When the flag is off it does exactly what the branches do now: it awaits SkipAsync, so the reader still moves past the element and its subtree to the next node, and each loop continues from there. When the flag is on it throws before moving the reader.

For the exception type I choose XmlException and not the InvalidOperationException the header describes for a reader that is not on a start element. That one signals a misuse of the reader; this one is about the content of the document. XmlException also carries a line number and position, which help someone find a typo. Not every XmlReader offers them, so I ask for IXmlLineInfo and check HasLineInfo, and pass zeros when there is no position. The local name and namespace go into the message in either case.

The scope is deliberately the direct children of the two lists. Whitespace, text and comments between entries do not reach these branches and stay ignored in both modes. Unknown attributes also stay ignored, and so probably does anything nested inside a recognised entry, since the entry readers appear to skip their content whole. I say so in the parameter documentation so that nobody takes the flag for full schema validation. The header comment and the two comments on the lists claim that other elements are always skipped, so they need to mention the new mode.

Tests should pin both modes for both lists: a wrong name in the right namespace, and a right name in the wrong namespace. In the default mode the recognised entries before and after the stranger come back in order. In the rejecting mode the XmlException names the element and, for a reader with line information, reports its line. One more case should show that a document with only known entries and some comments reads the same with the option on as with it off.

@@ -5,7 +5,8 @@
  * casts. Writing splits the work: the caller opens an element, and SerializeAsync adds its
  * attributes or children and then closes that element. Reading expects the reader on a start
  * element, throws InvalidOperationException otherwise, skips unknown attributes, elements and
- * other nodes, and leaves the reader after the whole element.
+ * other nodes, and leaves the reader after the whole element. A Serializer created to reject
+ * unknown elements throws XmlException for an unknown child element of either list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,27 @@
         public const string NAMESPACE_REL = "http://schemas.openxmlformats.org/package/2006/relationships";
 
         /// <summary>
+        /// When true, an unknown child element of either list makes reading fail.
+        /// </summary>
+        private readonly bool rejectUnknownElements;
+
+        /// <summary>
+        /// Creates a serializer that skips unknown elements while reading.
+        /// </summary>
+        public Serializer()
+            : this(false)
+        {
+        }
+        /// <summary>
         /// Each list serializer keeps this instance as its parent, so child elements are sent back
         /// through the explicit implementations below.
         /// </summary>
-        public Serializer()
-        {
+        /// <param name="rejectUnknownElements">True to throw <see cref="XmlException" /> when a
+        /// direct child element of either list is not recognised, false to skip it. Unknown
+        /// attributes and non-element nodes are ignored in both cases.</param>
+        public Serializer(bool rejectUnknownElements)
+        {
+            this.rejectUnknownElements = rejectUnknownElements;
             this.contentTypeListSerializer = new ContentTypeListSerializer(this);
             this.relationshipListSerializer = new RelationshipListSerializer(this);
         }
@@ -319,6 +336,26 @@
             return data;
         }
         /// <summary>
+        /// Called by the list serializers with the reader on a child element they do not recognise.
+        /// Skips the element with its subtree, or throws if unknown elements are to be rejected.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader positioned on the unknown element.</param>
+        private async Task HandleUnknownElementAsync(XmlReader xmlReader)
+        {
+            if (rejectUnknownElements)
+            {
+                // Not every reader can tell its position; zeros mean that it is not known.
+                var lineInfo = xmlReader as IXmlLineInfo;
+                var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                throw new XmlException(
+                    "Unexpected element '" + xmlReader.LocalName + "' in namespace '" + xmlReader.NamespaceURI + "'.",
+                    null,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+            await xmlReader.SkipAsync();
+        }
+        /// <summary>
         /// Handles the mixed Default and Override child sequence of a ContentTypes element.
         /// </summary>
         private readonly IXmlSerializer<List<ContentTypeItem>> contentTypeListSerializer;
@@ -387,7 +424,7 @@
                             {
                                 // Only Default and Override in the content-types namespace become
                                 // items; any other element, in any namespace, is skipped together
-                                // with its subtree.
+                                // with its subtree, or rejected if the parent was created to do so.
                                 case NAMESPACE_CT:
                                     switch (xmlReader.LocalName)
                                     {
@@ -402,13 +439,13 @@
                                             break;
 
                                         default:
-                                            await xmlReader.SkipAsync();
+                                            await parent.HandleUnknownElementAsync(xmlReader);
                                             break;
                                     }
                                     break;
 
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await parent.HandleUnknownElementAsync(xmlReader);
                                     break;
                             }
                             break;
@@ -478,7 +515,8 @@
                             switch (xmlReader.NamespaceURI)
                             {
                                 // Only Relationship elements in the relationships namespace are
-                                // deserialized; everything else is skipped.
+                                // deserialized; every other element is skipped, or rejected if the
+                                // parent was created to do so.
                                 case NAMESPACE_REL:
                                     switch (xmlReader.LocalName)
                                     {
@@ -488,13 +526,13 @@
                                             break;
 
                                         default:
-                                            await xmlReader.SkipAsync();
+                                            await parent.HandleUnknownElementAsync(xmlReader);
                                             break;
                                     }
                                     break;
 
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await parent.HandleUnknownElementAsync(xmlReader);
                                     break;
                             }
                             break;
